Revenue rows built from invoice records can carry amounts that contradict each other. When a record has an invoice net total but no gross figure at all, the row shows gross 0 and a negative tax amount. When the net total is missing and no order item states a tax amount, net equals gross and tax is 0, even though the same row reports a tax rate such as 19. Rows should contain plausible gross, net and tax derived from whatever the record does provide. A record with no total at all should yield zeros. Records whose amounts are already complete must keep their present values.

BefuelleErloese works out three figures for each record: gross, net and the tax amount. Gross is InvoiceTotalGross, then TotalCost, then zero. Net is InvoiceTotalNet, or else gross minus the sum of the item taxes. The tax amount in UstBetrag1 is simply gross minus net. The chain only runs one way, from gross down to net, and it treats "not known" and "zero" as the same thing. Both problems in the task come from that.

The first problem appears when InvoiceTotalNet is set and both gross sources are empty. Take a net total of 100 and item taxes of 12.5 and 6.5. Today gross falls through to 0, net is 100, and UstBetrag1 becomes 0 - 100 = -100. The record holds enough to know that gross is 119, but the item tax sum is never used in that direction. With the new derivation the row reads gross 119, net 100, tax 19.

The second problem is quieter. Take InvoiceTotalGross 119, no InvoiceTotalNet, TaxRate1 19, and items without a TaxAmount. The sum counts every missing amount as zero, so net is 119 and tax is 0, while UmsatzSteuerSatz1 in the same row says 19. Whoever books that row gets a rate and an amount that do not fit together. Under the new lines the tax is 119 * 19 / 119 = 19 and net is 100.

To separate the two meanings I need the item tax sum to be able to say that nothing was stated. So SummierePositionsSteuer returns a nullable decimal: null when no item has a TaxAmount, and the sum otherwise. An item with an explicit zero counts as stated. That distinction matters for sales without tax: if the items say 0, the result stays at tax 0 and the rate is not consulted, just as now. Only when the items say nothing at all does the rate step in.

I keep item taxes ahead of the rate because they are more specific. An order can mix goods at different rates, and TaxRate1 on its own would give the wrong tax for such a basket. If only some items state an amount, I still sum those and ignore the rest, which is what the present Sum does. Filling the gaps per item would need each item's price and its own rate, and guessing at those is worse than leaving that case alone.

The tempting small fix is to clamp a negative tax to zero, or to set gross to net when gross is missing. Both hide the symptom and still drop the tax from the revenue figure. Another option is to extend the expressions inside the loop, but the two directions, from gross to net and from net to gross, turn into nested fallbacks that are hard to read next to a long object initializer. I prefer one method, ErmittleErloesBetraege, that returns all three figures together, so the initializer only copies them and the tax always matches the difference between the other two.

The order of preference for known totals does not move. InvoiceTotalGross still wins over TotalCost, and InvoiceTotalNet is still taken as it stands. A record with InvoiceTotalNet and TotalCost but no InvoiceTotalGross keeps mixing those two sources exactly as today. One could argue that net plus item tax is a better gross there, but that would alter rows that are already filled from stated totals, and the task wants those left as they are.

A record with neither a gross source nor a net total needs its own answer. Today, with item taxes of 19 in such a record, gross is 0, net is 0 - 19 = -19 and tax is 19, which is as implausible as the negative tax. With no total there is nothing to anchor the amounts to, so I return three zeros. A TotalCost that is explicitly 0 is different: it is a stated gross, so it goes through the normal path and gives what it gives now.

For the rate I read TaxRate1 as a percentage, so 19 means nineteen percent. That is probably right given how the value is passed on as the row's tax rate, but it is worth checking against real data. A missing rate becomes 0 and adds no tax, which leaves net equal to gross as before. I also floor a negative rate at 0, because it has no meaning here and a value of -100 would make the divisor zero.

Amounts calculated from a rate need rounding. A gross of 50 at 7 percent gives 50 * 7 / 107, roughly 3.271, so I round the tax to two decimals, away from zero at the midpoint, and take net as the remainder: 3.27 and 46.73. Rounding the tax once and subtracting keeps the row adding up to the cent. Negative totals, as on a credit note, run through the same formula with the sign intact. Stated totals and item tax sums are not rounded, since they are not rounded today.

Nothing changes for callers in how they use this. The account retrieval code calls BefuelleErloese with the records and the configuration, and that signature and the returned list stay the same; only amounts in the incomplete cases differ. One thing to confirm is that TaxAmount is nullable in the model. The present null fallback compiles either way, and if it is not nullable, an absent amount would arrive as 0 and the rate would only help for orders without usable items.

Tests should pin the derivation case by case: both invoice totals present, gross with item taxes, gross with only a rate, net with item taxes, net with only a rate, and no totals at all. I would add one with items that explicitly state zero tax next to a rate of 19, expecting tax 0, since that guards the difference between missing and zero. The 50 at 7 percent case covers the rounding, and every case should also assert that gross minus net equals the tax amount.

@@ -1,6 +1,7 @@
 /*
  * Turns invoice records into revenue rows and saves an invoice's PDF to disk. BefuelleErloese maps
- * each record's Data to one BillbeeErloese, deriving gross, net and tax amounts with fallbacks and
+ * each record's Data to one BillbeeErloese, completing missing gross, net and tax amounts from the
+ * totals that are present plus the item taxes or, if no item states any, the order's tax rate, and
  * writing dates as day.month.year text. RechnungsPDFAbfragen takes a JSON invoice object, fetches
  * its PDF URL with the given HttpClient and writes the bytes under the customer path. The two
  * methods share no state apart from the AbbruchToken used by the download.
@@ -21,7 +22,10 @@
     public partial class BillbeeApi
     {
 
-        /// <summary>Je Rechnung (Bestellung) eine Erloeszeile; Netto/Brutto aus der Rechnung, sonst aus der Bestellung.</summary>
+        /// <summary>
+        /// Je Rechnung (Bestellung) eine Erloeszeile; Netto/Brutto aus der Rechnung, sonst aus der Bestellung.
+        /// Fehlende Betraege werden aus den Positionssteuern oder dem Steuersatz ergaenzt.
+        /// </summary>
         public List<BillbeeErloese> BefuelleErloese(List<Rootobject> rechnungen, ApiClientKonfiguration configuration)
         {
             var liste = new List<BillbeeErloese>();
@@ -29,15 +33,8 @@
             // skipped, so the output can be shorter than the input but keeps its order.
             foreach (Data d in (rechnungen ?? new List<Rootobject>()).Select(r => r?.Data).Where(d => d != null))
             {
-                // Gross prefers the invoice total, then the order's TotalCost, then zero.
-                decimal brutto = d.InvoiceTotalGross ?? d.TotalCost ?? 0m;
-                // Item tax matters only when there is no invoice net total; null items or null tax
-                // amounts count as zero, and each float amount is widened to decimal before
-                // summing.
-                decimal steuer = (d.OrderItems ?? Array.Empty<Orderitem>()).Sum(p => (decimal)(p?.TaxAmount ?? 0f));
-                // Example: gross 119, no InvoiceTotalNet, item taxes 12.5 and 6.5 give net 100,
-                // and UstBetrag1 below becomes 119 - 100 = 19.
-                decimal netto = d.InvoiceTotalNet ?? brutto - steuer;
+                // All three amounts come from one place so that gross - net = tax holds in each row.
+                var betraege = ErmittleErloesBetraege(d);
                 liste.Add(new BillbeeErloese
                 {
                     Auftragsdatum = d.CreatedAt?.ToString("dd.MM.yyyy") ?? string.Empty,
@@ -47,14 +44,14 @@
                     RechnungsadresseLaenderCodeIso = d.InvoiceAddress?.CountryISO2 ?? string.Empty,
                     Waehrung = d.Currency ?? string.Empty,
                     LieferadresseLaendercodeIso = d.ShippingAddress?.CountryISO2 ?? string.Empty,
-                    GesamtpreisNetto = netto,
+                    GesamtpreisNetto = betraege.Netto,
                     UmsatzSteuerSatz1 = d.TaxRate1 ?? 0m,
                     StatusName = d.State?.ToString() ?? string.Empty,
                     Zahlart = d.PaymentMethod?.ToString() ?? string.Empty,
-                    UstBetrag1 = brutto - netto,
+                    UstBetrag1 = betraege.Steuer,
                     UStIdKaeufer = d.InvoiceCustomerVatId ?? d.CustomerVatId ?? string.Empty,
                     UStIdKunde = d.VatId ?? string.Empty,
-                    GesamtpreisBrutto = brutto,
+                    GesamtpreisBrutto = betraege.Brutto,
                     RechnungsadresseName = d.InvoiceAddress?.Rechnungsadresse_Name?.Trim() ?? string.Empty,
                     RechnungsadressePlz = d.InvoiceAddress?.Zip ?? string.Empty,
                     RechnungsadresseBundesland = d.InvoiceAddress?.State ?? string.Empty,
@@ -82,6 +79,52 @@
                 });
             }
             return liste;
+        }
+
+        /// <summary>Ermittelt Brutto, Netto und Umsatzsteuer einer Rechnung; die Umsatzsteuer ist immer Brutto minus Netto.</summary>
+        private static (decimal Brutto, decimal Netto, decimal Steuer) ErmittleErloesBetraege(Data d)
+        {
+            // A missing or negative rate adds no tax.
+            decimal satz = Math.Max(d.TaxRate1 ?? 0m, 0m);
+
+            // Gross prefers the invoice total, then the order's TotalCost.
+            if ((d.InvoiceTotalGross ?? d.TotalCost) is decimal brutto)
+            {
+                // Example: gross 119 without InvoiceTotalNet gives net 100, either from item taxes
+                // 12.5 and 6.5 or, when no item states a tax amount, from a rate of 19.
+                decimal netto = d.InvoiceTotalNet
+                    ?? brutto - (SummierePositionsSteuer(d) ?? RundeBetrag(brutto * satz / (100m + satz)));
+                return (brutto, netto, brutto - netto);
+            }
+
+            // Only the net total is known, so the tax is added on top of it.
+            if (d.InvoiceTotalNet is decimal nettoBetrag)
+            {
+                decimal steuer = SummierePositionsSteuer(d) ?? RundeBetrag(nettoBetrag * satz / 100m);
+                return (nettoBetrag + steuer, nettoBetrag, steuer);
+            }
+
+            // Without any total, item taxes alone say nothing about the revenue.
+            return (0m, 0m, 0m);
+        }
+
+        /// <summary>Summe der Positionssteuern; null, wenn keine Position einen Steuerbetrag nennt.</summary>
+        private static decimal? SummierePositionsSteuer(Data d)
+        {
+            decimal? summe = null;
+            foreach (Orderitem p in d.OrderItems ?? Array.Empty<Orderitem>())
+            {
+                // An explicit zero counts as stated; each float amount is widened to decimal before
+                // summing.
+                if (p?.TaxAmount is { } betrag) summe = (summe ?? 0m) + (decimal)betrag;
+            }
+            return summe;
+        }
+
+        /// <summary>Rundet kaufmaennisch auf zwei Nachkommastellen.</summary>
+        private static decimal RundeBetrag(decimal betrag)
+        {
+            return Math.Round(betrag, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>Laedt das PDF einer Rechnung (InvoiceNumber, PDFDownloadUrl) nach &lt;kundenPfad&gt;/Ausgangsbelege/&lt;InvoiceNumber&gt;.pdf.</summary>
